Running the parallel activation statistics twice on the same data can give different output. In GenerateStats the last bits of the totals depend on which slice finishes first. In GenerateStats_LockingParallel the order of the resulting statistics can change too, and its threads queue on one lock for every accepted voxel. Both should give the same values in the same order on every run, without that contention, so results can be compared. All three variants should turn sums into statistics the same way: a history shorter than one volume should add nothing in GenerateStats, as in the float variants, instead of throwing.

The parallel variants both let thread timing leak into their results, but in different ways. GenerateStats gives each slice its own dictionaries, which is sound, yet it collects them by appending to sumsParallel under a lock. The position of a slice in that list is therefore its arrival order. The merge afterwards walks the list from front to back, so the totals are added up in whatever order the slices happened to reach the lock.

Floating-point addition is not associative, so that order matters. Take a region one voxel wide and high with three slices, one volume, one structure covering all three voxels, and the values 0.1, 0.2 and 0.3. If the slices arrive in z order the total is 0.6000000000000001. If slices 1 and 2 arrive before slice 0, the total is 0.2 plus 0.3 plus 0.1, which is 0.6. Both are acceptable approximations, but the caller gets one or the other by chance.

GenerateStats_LockingParallel has the same problem at a finer grain and adds a second one. Every slice writes into one shared set of dictionaries, and a structure gets its entry the first time any thread brings a value for it. The statistics are later produced by walking those keys, so the order of the output follows the order in which threads won the lock. With two slices, structure A in slice 0 and structure B in slice 1, the list can come out as A, B or as B, A. Anything that compares two runs position by position would see a difference where the data has none.

The lock itself is also a poor fit for the loop around it. It sits inside the per-volume loop, inside the voxel loops, and a single locker covers the dictionaries of all volumes. Each accepted value takes it once, so threads working on entirely separate slices, or on separate volumes, still wait for each other. The parallel loop spends its time handing one object around.

The cure for both is the idea GenerateStats already half uses: private sums per slice. I store each slice's dictionaries in an array at index z rather than appending them to a list. Different iterations write different elements, so no lock is needed to store them, and Parallel.For returns only once all iterations are done, so the merge reads a complete array. The merge then goes through the array in increasing z, whichever thread was fastest.

I consider sorting the collected list by slice index instead, but that needs the index carried along with each entry and keeps a lock for no benefit. One lock per volume in the float variant would reduce waiting, but the additions and the first insertion of each key would still follow thread timing. Neither gets to a repeatable result as directly as indexing by z.

Within a slice the work is sequential, so each partial sum and the insertion order of its keys are fixed, provided the atlas answers the same way for the same voxel. Merging slices in z order then fixes the totals, and a key enters a volume's total when the lowest slice containing it is merged. The A and B example always yields A, B. This relies on Dictionary enumerating in insertion order when nothing is removed, which it does in practice although the documentation does not promise it. The present output order leans on the same behaviour.

For the 0.1, 0.2, 0.3 example, the new GenerateStats always gives 0.6000000000000001. I am not claiming better accuracy, only a stable answer. For the same reason the float parallel variant and the sequential one may still differ in the last bits: the sequential loop keeps one running sum across all slices, while the parallel one adds slice subtotals. I leave the sequential order of additions as it is, so its numbers do not move.

GenerateStats seeds every structure with zero in every slice, and that has to stay, because it is why structures no voxel touches still appear in its output. It does mean the separate zero-filled totals are redundant: merging the first slice already brings in every structure, in the order the atlas lists them. The float variants keep their lazy entries, so a structure no accepted voxel reaches is still left out there. The merge helper only copies the keys it is given, so it serves both behaviours without a switch.

The acceptance test in the float loops, Math.Abs(val - 0.0001) > 0, looks like a threshold but is not one. A float widened to double never equals 0.0001 exactly, so in effect it only turns away NaN. Changing it to a real threshold would alter the averages, which is a different decision from making them repeatable. I keep it exactly as written.

The step after summing is spelled out separately in the variants: divide by roi.Points.Count(), collect the means in an FMRI_VOI_Stat, then append one TestActivationStatistic per structure. GenerateStats walks structures first and volumes second, the float variants the reverse, but each structure receives its means in volume order either way, so average and deviation agree. I make the sequential variant's copy the shared AppendStatistics and have all three call it. Otherwise a later fix to that step has to be made several times over.

One visible difference follows. GenerateStats reads sums[0] to find its structures, so a history with fewer elements than one volume, say 10 values against a 24-element volume, makes histCt 0 and ends in ArgumentOutOfRangeException. The shared step loops over volumes, finds none, and appends nothing, which is what the float variants already do. A region with a zero dimension is unaffected, since the division by histStride comes before any of this.

The public surface stays put. GenerateStats_LockingParallel keeps its name although it no longer locks, because the interface probably declares it, and its summary now says so. Other code constructs the provider, assigns its atlas, and reads or replaces TestStatistics, and none of that is touched. The price is memory: the float variant now holds one dictionary per slice and volume until the merge. Those are filled lazily, so they stay no larger than the structures each slice actually meets, and GenerateStats already pays more than that.

A test should run each parallel variant repeatedly on a small atlas whose structures span several slices, with values that round differently by order, and require bit-identical averages and deviations in an identical sequence. Another should check that the float parallel variant lists structures in the same order as the sequential one, with averages equal within a small tolerance. Two more belong with them: an untouched structure still appears in GenerateStats and not in the float variants, and a history shorter than one volume leaves the list unchanged in all three.

@@ -3,8 +3,9 @@
  * is added to every structure the atlas places at that voxel. Each structure's sum is divided by
  * its point count to give one mean per volume, and the mean and standard deviation of those means
  * across volumes become a TestActivationStatistic. Three variants do the same walk over the flat
- * history array: per-slice dictionaries merged after a Parallel.For, one shared lock, and a
- * sequential loop. All of them append to the one list held under a fixed key, and Initialize or
+ * history array: two of them, one on double and one on float data, sum each slice on its own in a
+ * Parallel.For and merge the slices in z order, and the third is a sequential loop. All of them
+ * append to the one list held under a fixed key, and Initialize or
  * the Atlas setter must run before generating or transforming, since those calls use the atlas
  * directly.
  */
@@ -95,20 +96,19 @@
             // One unit per slice, matched by AddDone(1) at the end of each slice's iteration.
             progressTracker.AddWork(b);
 
-            // Collects each slice's per-volume partial sums; the list is shared across
-            // Parallel.For threads, so adds to it are locked.
-            var sumsParallel = new List<List<Dictionary<VoiMap, double>>>();
+            // Holds each slice's per-volume partial sums at the slice's own z index, so the merge
+            // can follow slice order whatever order the threads finish in.
+            var sliceSums = new Dictionary<VoiMap, double>[b][];
 
             var allStructures = _atlas.GetAllStructures();
 
-            // Each z slice fills only its own hists, so the voxel loop needs no locking; only the
-            // add to sumsParallel is synchronized.
+            // Each z slice fills only its own hists and writes only its own element of sliceSums,
+            // so nothing here needs locking.
             Parallel.For(0, b, z =>
             {
-                var hists = new List<Dictionary<VoiMap, double>>();
+                var hists = CreateVolumeSums(histCt);
                 for (int j = 0; j < histCt; j++)
                 {
-                    hists.Add(new Dictionary<VoiMap, double>());
                     foreach (var s in allStructures)
                     {
                         // Every structure starts at zero for every volume, so the += below always
@@ -117,10 +117,7 @@
                         hists[j].Add(s, 0);
                     }
                 }
-                lock (sumsParallel)
-                {
-                    sumsParallel.Add(hists);
-                }
+                sliceSums[z] = hists;
 
                 unsafe
                 {
@@ -153,82 +150,16 @@
                 progressTracker.AddDone(1);
             });
 
-            var sums = new List<Dictionary<VoiMap, double>>();
-            for (int i = 0; i < histCt; i++)
-            {
-                sums.Add(new Dictionary<VoiMap, double>());
-                foreach (var s in allStructures)
-                {
-                    sums[i].Add(s, 0);
-                }
-            }
-
-            // Adds each slice's partial sums into the per-volume totals; every slice list has
-            // histCt entries. Slices are listed in the order they reached the lock, so the
-            // floating-point totals can differ in the last bits between runs.
-            for (int j = 0; j < sumsParallel.Count; j++)
-            {
-                for (int k = 0; k < sumsParallel.First().Count; k++)
-                {
-                    foreach (var key in sumsParallel[j][k].Keys)
-                    {
-                        sums[k][key] += sumsParallel[j][k][key];
-                    }
-                }
-            }
-
-            var allSums = new Dictionary<VoiMap, FMRI_VOI_Stat>();
-
-            // sums[0] needs at least one volume; with histCt 0 this indexing throws
-            // ArgumentOutOfRangeException.
-            foreach (var roi in sums[0].Keys)
-            {
-                for (int histInd = 0; histInd < sums.Count; histInd++)
-                {
-                    // Divides by the structure's full point count, not by the number of voxels
-                    // visited. Example: a sum of 50 over a 200-point structure gives 0.25; a
-                    // structure with no points gives Infinity or NaN under double division.
-                    var averageVal = sums[histInd][roi] / roi.Points.Count();
-
-                    // The first volume creates the structure's accumulator and later volumes add
-                    // to it, so here each structure collects histCt means.
-                    if (!allSums.ContainsKey(roi))
-                    {
-                        var empty = FMRI_VOI_Stat.Empty;
-                        // With the debug flag on, the accumulator is told to keep the individual
-                        // values.
-                        if (FmriHelper._WriteDebugInfo)
-                        {
-                            empty.ShouldStoreValues = true;
-                        }
-                        empty.Add(averageVal);
-                        allSums.Add(roi, empty);
-                    }
-                    else
-                    {
-                        allSums[roi].Add(averageVal);
-                    }
-                }
-            }
-
-            // generate statistic values
-            foreach (var roi in allSums.Keys)
-            {
-                // Mean and standard deviation are taken across the per-volume means, and each call
-                // appends one statistic per structure to the fixed-key list.
-                FMRI_VOI_Stat allStats = allSums[roi];
-
-                double average = allStats.Average;
-                double stDev = allStats.StDev;
-                var statistic = new TestActivationStatistic(roi, average, stDev);
-                _testStatistics[kATestName].Add(statistic);
-            }
-        }
-        /// <summary>
-        /// Same result layout as GenerateStats but on float data, with one dictionary per volume
-        /// that every slice writes through a single lock. A structure gets an entry only once a
-        /// voxel value passes the test below, so structures no voxel reached are left out of the
-        /// output.
+            // Every slice lists every structure, so the merged totals do too, and each structure
+            // collects histCt means.
+            AppendStatistics(MergeSliceSums(sliceSums, histCt));
+        }
+
+        /// <summary>
+        /// Same result layout as GenerateStats but on float data. Despite the method's name no lock
+        /// is taken: each slice fills its own dictionaries, which are merged in z order afterwards.
+        /// A structure gets an entry only once a voxel value passes the test below, so structures
+        /// no voxel reached are left out of the output.
         /// </summary>
         public void GenerateStats_LockingParallel(string testName, Matrix toMNI, float[] history, PixelRegion region, IProgressTracker progressTracker)
         {
@@ -242,129 +173,19 @@
             int histStride = w * h * b;
             int histCt = history.Length / histStride;
 
-            var allSums = new Dictionary<VoiMap, FMRI_VOI_Stat>();
-            var sums = new Dictionary<VoiMap, double>[histCt];
-            for (int i = 0; i < histCt; i++)
-            {
-                sums[i] = new Dictionary<VoiMap, double>();
-            }
+            var sliceSums = new Dictionary<VoiMap, double>[b][];
 
             progressTracker.AddWork(b);
 
-            object locker = new object();
-
             Parallel.For(0, b, z =>
             {
+                // Only this iteration touches these dictionaries until the merge.
+                var sums = CreateVolumeSums(histCt);
+                sliceSums[z] = sums;
+
                 unsafe
                 {
                     fixed (float* hist = history)
-                    {
-                        for (int y = 0; y < h; y++)
-                        {
-                            for (int x = 0; x < w; x++)
-                            {
-                                var structures = _atlas.GetStructuresNoOverlap(new Vector3s(x, y, z));
-                                for (int histInd = 0; histInd < histCt; histInd++)
-                                {
-                                    int histVolOffs = histInd * histStride + z * zStride + y * w + x;
-                                    double val = hist[histVolOffs];
-                                    if (Math.Abs(val - 0.0001) > 0)
-                                    {
-                                        // One lock covers all volumes' dictionaries, so threads
-                                        // take turns on every accepted voxel; Dictionary does not
-                                        // allow concurrent writes.
-                                        lock (locker)
-                                        {
-                                            foreach (var s in structures)
-                                            {
-                                                if (!sums[histInd].ContainsKey(s))
-                                                {
-                                                    // The first value seeds the entry, so no zero
-                                                    // initialization is needed.
-                                                    sums[histInd].Add(s, val);
-                                                }
-                                                else
-                                                {
-                                                    sums[histInd][s] += val;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                progressTracker.AddDone(1);
-            });
-
-            // Volumes are visited in order. A structure missing from some volume's dictionary
-            // collects fewer than histCt means, which changes its average and standard deviation.
-            foreach (var histSums in sums)
-            {
-                foreach (var roi in histSums.Keys)
-                {
-                    var averageVal = histSums[roi] / roi.Points.Count();
-
-                    if (!allSums.ContainsKey(roi))
-                    {
-                        var empty = FMRI_VOI_Stat.Empty;
-                        if (FmriHelper._WriteDebugInfo)
-                        {
-                            empty.ShouldStoreValues = true;
-                        }
-                        empty.Add(averageVal);
-                        allSums.Add(roi, empty);
-                    }
-                    else
-                    {
-                        allSums[roi].Add(averageVal);
-                    }
-                }
-            }
-
-            // generate statistic values
-            foreach (var roi in allSums.Keys)
-            {
-                FMRI_VOI_Stat allStats = allSums[roi];
-
-                double average = allStats.Average;
-                double stDev = allStats.StDev;
-                var statistic = new TestActivationStatistic(roi, average, stDev);
-                _testStatistics[kATestName].Add(statistic);
-            }
-        }
-
-        /// <summary>
-        /// Single-threaded form of GenerateStats_LockingParallel, with the same filtering, lazy
-        /// dictionary entries and statistics. Slices run in increasing z, and progress is reported
-        /// after each one.
-        /// </summary>
-        public void GenerateStats_NoParallel(string testName, Matrix toMNI, float[] history, PixelRegion region, IProgressTracker progressTracker)
-        {
-            if (history == null) return;
-
-            int w = region.Width;
-            int h = region.Height;
-            int b = region.Depth;
-
-            int zStride = w * h;
-            int histStride = w * h * b;
-            int histCt = history.Length / histStride;
-
-            var sums = new Dictionary<VoiMap, double>[histCt];
-            for (int i = 0; i < histCt; i++)
-            {
-                sums[i] = new Dictionary<VoiMap, double>();
-            }
-
-            progressTracker.AddWork(b);
-
-            unsafe
-            {
-                fixed (float* hist = history)
-                {
-                    for (int z = 0; z < b; z++)
                     {
                         for (int y = 0; y < h; y++)
                         {
@@ -379,14 +200,61 @@
                                     {
                                         foreach (var s in structures)
                                         {
-                                            if (!sums[histInd].ContainsKey(s))
-                                            {
-                                                sums[histInd].Add(s, val);
-                                            }
-                                            else
-                                            {
-                                                sums[histInd][s] += val;
-                                            }
+                                            AddToSum(sums[histInd], s, val);
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                progressTracker.AddDone(1);
+            });
+
+            AppendStatistics(MergeSliceSums(sliceSums, histCt));
+        }
+
+        /// <summary>
+        /// Single-threaded form of GenerateStats_LockingParallel, with the same filtering, lazy
+        /// dictionary entries and statistics. Slices run in increasing z, and progress is reported
+        /// after each one.
+        /// </summary>
+        public void GenerateStats_NoParallel(string testName, Matrix toMNI, float[] history, PixelRegion region, IProgressTracker progressTracker)
+        {
+            if (history == null) return;
+
+            int w = region.Width;
+            int h = region.Height;
+            int b = region.Depth;
+
+            int zStride = w * h;
+            int histStride = w * h * b;
+            int histCt = history.Length / histStride;
+
+            var sums = CreateVolumeSums(histCt);
+
+            progressTracker.AddWork(b);
+
+            unsafe
+            {
+                fixed (float* hist = history)
+                {
+                    for (int z = 0; z < b; z++)
+                    {
+                        for (int y = 0; y < h; y++)
+                        {
+                            for (int x = 0; x < w; x++)
+                            {
+                                var structures = _atlas.GetStructuresNoOverlap(new Vector3s(x, y, z));
+                                for (int histInd = 0; histInd < histCt; histInd++)
+                                {
+                                    int histVolOffs = histInd * histStride + z * zStride + y * w + x;
+                                    double val = hist[histVolOffs];
+                                    if (Math.Abs(val - 0.0001) > 0)
+                                    {
+                                        foreach (var s in structures)
+                                        {
+                                            AddToSum(sums[histInd], s, val);
                                         }
                                     }
                                 }
@@ -397,8 +265,23 @@
                 }
             }
 
+            AppendStatistics(sums);
+        }
+
+        /// <summary>
+        /// Turns per-volume sums into one statistic per structure and appends them to the fixed-key
+        /// list. Each sum is divided by the structure's full point count, not by the number of
+        /// voxels visited: a sum of 50 over a 200-point structure gives 0.25, and a structure with
+        /// no points gives Infinity or NaN. Mean and standard deviation are then taken across the
+        /// volumes. With no volumes nothing is appended.
+        /// </summary>
+        private void AppendStatistics(Dictionary<VoiMap, double>[] sums)
+        {
             var allSums = new Dictionary<VoiMap, FMRI_VOI_Stat>();
 
+            // Volumes are visited in order. A structure missing from some volume's dictionary
+            // collects fewer means than there are volumes, which changes its average and standard
+            // deviation.
             foreach (var histSums in sums)
             {
                 foreach (var roi in histSums.Keys)
@@ -441,6 +324,50 @@
         public void TransformAtlas(ICoordinateTransformer transformer)
         {
             _atlas.Transform(transformer);
+        }
+
+        /// <summary>
+        /// Creates one empty structure-to-sum dictionary per volume.
+        /// </summary>
+        private static Dictionary<VoiMap, double>[] CreateVolumeSums(int histCt)
+        {
+            var sums = new Dictionary<VoiMap, double>[histCt];
+            for (int i = 0; i < histCt; i++)
+            {
+                sums[i] = new Dictionary<VoiMap, double>();
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Adds a value to a structure's sum; the first value seeds the entry, so no zero
+        /// initialization is needed.
+        /// </summary>
+        private static void AddToSum(Dictionary<VoiMap, double> sums, VoiMap structure, double val)
+        {
+            double current;
+            sums[structure] = sums.TryGetValue(structure, out current) ? current + val : val;
+        }
+
+        /// <summary>
+        /// Adds the partial sums of all slices into per-volume totals. Slices are taken in
+        /// increasing z, so neither the rounding of the totals nor the order of the structures
+        /// depends on thread timing.
+        /// </summary>
+        private static Dictionary<VoiMap, double>[] MergeSliceSums(Dictionary<VoiMap, double>[][] sliceSums, int histCt)
+        {
+            var sums = CreateVolumeSums(histCt);
+            foreach (var slice in sliceSums)
+            {
+                for (int histInd = 0; histInd < histCt; histInd++)
+                {
+                    foreach (var pair in slice[histInd])
+                    {
+                        AddToSum(sums[histInd], pair.Key, pair.Value);
+                    }
+                }
+            }
+            return sums;
         }
 
         /// <summary>
